The trigger area tests leave several reactions unchecked. The first test piles counting, triggerOnce and forbidden ground into one long scene, and a few guarantees are never asserted:
- the lamp is off before anyone enters;
- the area empties once the trailer leaves;
- a layer mask applies to the player as it does to AI trucks;
- AI trucks may drive on forbidden ground;
- hazards fail nothing before they are touched;
- an AI truck does not open the gate.

I want the first test split into focused facts and these cases pinned down, so each behaviour fails on its own when it breaks. No existing check should be dropped or loosened.

The first fact, TriggerAreasCountAiPlayerAndTrailer, builds one scene with three areas, a lamp, the truck, its trailer and an AI truck. It then runs through counting, enableOnEnter, triggerOnce and the forbiddenForPlayer label in one sequence. When any step fails, the rest of the sequence is lost, and the name only covers counting. The once and forbidden parts share nothing with the counting part except the truck and the AI. So I move them into their own facts, and the first fact keeps only the Junction area and the lamp.

Moving them means four things. The TriggerArea declaration drops once and forbidden. The setup lambda no longer creates the Once and Grass areas. The tail from Enter(once, ai) onward moves out. The closing label check moves into a new forbidden-ground fact.

The removed part held one contrast: the truck had entered ordinary areas and no "off the road" label appeared, and then the forbidden area produced it. I keep that contrast in two places. The counting fact gains a Host.Step and an Assert.False(Shows("off the road")) after the truck has been in the Junction area. The triggerOnce fact keeps the same negative check it had before.

Inside the counting fact there are two sharpenings.

The first concerns the lamp. The test calls lamp.SetActiveRecursively(false) after Build and later asserts lamp.active once the AI enters. It never shows that the lamp was off just before that entry. Without that, the later Assert.True(lamp.active) proves nothing about enableOnEnter. So I assert Assert.False(lamp.active) right after the first Host.Step, next to the renderer check.

The second concerns the end of the sequence. It stops with the trailer still inside: playerCount is 1 and isPlayerInside is false. I add Assert.True(area.isCarriageInside) at that point, since only the trailer remains. Then I send the trailer's exit and expect playerCount 0 and isCarriageInside false.

Concretely, after truck and AI exits the counts are playerCount 1 and aiCount 0. Today the test ends there. With the new lines, the trailer exit brings playerCount to 0 and clears the carriage flag. That pins down that the trailer's tag is counted symmetrically on exit, not only on entry.

The triggerOnce fact builds its own scene: Hud, truck, AI, and two areas with triggerOnce set, "Once" and "Once for truck". The first repeats the old order. The AI enters, then the truck, and playerCount stays 0. I also assert aiCount is 1, since the existing comment says the AI entry is what fires the area. The second area tries the opposite order. The truck enters first, so playerCount is 1, and the AI that follows is left out, so aiCount is 0. That shows triggerOnce is about the first counted entry, whoever it is, and not an AI-specific rule. The old Host.Step and the negative off-road check stay at the end of the first half.

The forbidden-ground fact builds Hud, truck, AI and a Grass area with forbiddenForPlayer set. The flag's name says the ground is forbidden for the player, so an AI truck entering should not fail the lesson. I send the AI in, step, and assert that no "off the road" label shows. Only then does the truck enter, and the existing positive check "Label You drove off the road!" follows. Both checks use Shows, which the file already uses with a partial string ("off the road") and with a full label, so the negative check matches the same way.

In the mask fact, the masked area has layerMask 1, and the only case tested is an AI collider moved to layer 8 being ignored. That proves something is filtered, but not that layer 0 still passes or that the player is filtered too.

Before the AI is moved, I send the truck in on its default layer and expect playerCount 1. I send it out and expect 0. The existing comment says a mask of 1 covers layer 0 only, and the test later has to move the AI's collider away from the default layer to get it ignored, so the default layer is inside the mask.

After the AI part, I move the truck's TriggerCollider to layer 8 as well. I enter it and expect playerCount to stay 0 and isPlayerInside to stay false.

I do not move the truck back afterwards. The aiOnce area later counts the AI while the AI's collider is still on layer 8, so aiOnce's own mask evidently includes layer 8. The truck entering aiOnce on layer 8 therefore still reaches the aiOnly filter, as the comment there intends.

In the hazard loop, each pass builds the truck and either a Buoy or a ForbiddenArea, steps once, and enters. The label is only checked afterwards. If a hazard showed its label on its own, for example from Start, the test would still pass. So I assert before the Enter that nothing containing "cone" (for the buoy) or "off the road" (for forbidden ground) shows. These are the same substrings that end the expected labels, so the pre-check and the post-check look at the same text.

In the gate fact, the door's angle is only measured after the truck enters. A door that starts open would go unnoticed, as would a gate that opens for any truck. I add an AI truck to the scene, declared next to the others and created with Truck(20, 0, false) as elsewhere. After the first Host.Step I assert the door's angle to Vector3.forward is 0 to one decimal place.

Then I send the AI into playerDetector, run 60 frames, and assert the angle is still 0. Sixty frames is the same span after which the truck is expected to have opened the door about 70 degrees, so a gate that reacted to AI would visibly move in that time. I send the AI's exit before the truck enters. That way the existing opening and closing checks run against a detector holding only the truck, and their meaning does not change.

I keep the existing fact names except for the split. The gate fact's name still fits because the gate is meant to open for the player. Every assertion that exists today is still present with the same values: 0, 1 and 2 for the counts, the label texts, 70 and 0 degrees, and 350 for farClipPlane. Some now sit in a different fact. Finally, the header comment lists what the file covers. I extend its last sentence so it says forbidden ground fails the lesson for the player only and that the gate stays shut for AI trucks.

@@ -4,7 +4,8 @@
  * are sent as OnTriggerEnter and OnTriggerExit messages through Enter rather than by moving
  * bodies. Host.Step then lets per-frame reactions appear, such as HUD labels and the door angle.
  * The tests cover player, AI and trailer counts, layer masks, the aiOnly and triggerOnce filters,
- * and forbidden ground and cones failing the lesson.
+ * forbidden ground failing the lesson for the player but not for AI trucks, cones failing it,
+ * and a gate that opens for the player but stays shut for AI trucks.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,7 @@
     public void TriggerAreasCountAiPlayerAndTrailer()
     {
         GameObject truck = null, ai = null, trailer = null, lamp = null;
-        TriggerArea area = null, once = null, forbidden = null;
+        TriggerArea area = null;
         Host.Build(() =>
         {
             Hud();
@@ -26,14 +27,12 @@
             area = Area("Junction");
             lamp = Make("Lamp");
             area.enableOnEnter = new[] { lamp };
-            once = Area("Once");
-            once.triggerOnce = true;
-            forbidden = Area("Grass");
-            forbidden.forbiddenForPlayer = true;
         });
         lamp.SetActiveRecursively(false);
         Host.Step();
         Assert.False(area.renderer.enabled);
+        // The lamp stays off until something is counted in the area.
+        Assert.False(lamp.active);
 
         // This sends the truck's body collider, not its TriggerCollider child, and the player
         // count stays 0, so only the child trigger collider is counted.
@@ -55,15 +54,71 @@
         Assert.Equal(1, area.playerCount);
         Assert.Equal(0, area.aiCount);
         Assert.False(area.isPlayerInside);
+        Assert.True(area.isCarriageInside);
+
+        // When the trailer leaves as well, the area is empty again.
+        Enter(area, trailer, "OnTriggerExit");
+        Assert.Equal(0, area.playerCount);
+        Assert.False(area.isCarriageInside);
+
+        // An ordinary area the truck has driven through does not produce the off-road label.
+        Host.Step();
+        Assert.False(Shows("off the road"));
+    }
+
+    [Fact]
+    public void ATriggerOnceAreaCountsOnlyItsFirstEntry()
+    {
+        GameObject truck = null, ai = null;
+        TriggerArea once = null, onceForTruck = null;
+        Host.Build(() =>
+        {
+            Hud();
+            truck = Truck();
+            ai = Truck(20, 0, false);
+            once = Area("Once");
+            once.triggerOnce = true;
+            onceForTruck = Area("Once for truck");
+            onceForTruck.triggerOnce = true;
+        });
+        Host.Step();
 
         Enter(once, ai);
         Enter(once, truck);
         // The AI entry fires the once area first, and the later truck entry is then not counted.
+        Assert.Equal(1, once.aiCount);
         Assert.Equal(0, once.playerCount);
         Host.Step();
         Assert.False(Shows("off the road"));
 
-        // Only the area with forbiddenForPlayer set produces the off-road label.
+        // The other way round, the truck uses up the area and the AI is left out.
+        Enter(onceForTruck, truck);
+        Enter(onceForTruck, ai);
+        Assert.Equal(1, onceForTruck.playerCount);
+        Assert.Equal(0, onceForTruck.aiCount);
+    }
+
+    [Fact]
+    public void ForbiddenGroundFailsTheLessonForThePlayerOnly()
+    {
+        GameObject truck = null, ai = null;
+        TriggerArea forbidden = null;
+        Host.Build(() =>
+        {
+            Hud();
+            truck = Truck();
+            ai = Truck(20, 0, false);
+            forbidden = Area("Grass");
+            forbidden.forbiddenForPlayer = true;
+        });
+        Host.Step();
+
+        // An AI truck on forbidden ground is no reason to fail the lesson.
+        Enter(forbidden, ai);
+        Host.Step();
+        Assert.False(Shows("off the road"));
+
+        // Only the player entering the area with forbiddenForPlayer set produces the off-road label.
         Enter(forbidden, truck);
         Host.Step();
         Assert.True(Shows("Label You drove off the road!"));
@@ -86,6 +141,12 @@
             aiOnce.triggerOnce = true;
         });
         Host.Step();
+
+        // Trigger colliders on layer 0 are counted by the masked area as usual.
+        Enter(masked, truck);
+        Assert.Equal(1, masked.playerCount);
+        Enter(masked, truck, "OnTriggerExit");
+        Assert.Equal(0, masked.playerCount);
 
         // A layerMask of 1 covers layer 0 only, so moving the AI's trigger collider to layer 8
         // makes both the enter and the exit be ignored, and the count never drops below 0.
@@ -95,6 +156,12 @@
         Enter(masked, ai, "OnTriggerExit");
         Assert.Equal(0, masked.aiCount);
 
+        // The mask leaves out the player's trigger collider on layer 8 in the same way.
+        truck.transform.Find("TriggerCollider").gameObject.layer = 8;
+        Enter(masked, truck);
+        Assert.Equal(0, masked.playerCount);
+        Assert.False(masked.isPlayerInside);
+
         // The aiOnly area ignores the truck completely, and that entry does not use up
         // triggerOnce, so the AI is still counted afterwards.
         Enter(aiOnce, truck);
@@ -115,6 +182,8 @@
             Host.Build(() => { Hud(); truck = Truck(); thing = Make(hazard); });
             if (hazard == "Buoy") Add<Buoy>(thing); else Add<ForbiddenArea>(thing);
             Host.Step();
+            // Nothing fails the lesson before the truck touches the hazard.
+            Assert.False(Shows(hazard == "Buoy" ? "cone" : "off the road"));
             // Enter only uses the component's gameObject, so whichever MonoBehaviour is found
             // there is enough.
             Enter(thing.GetComponent<MonoBehaviour>(), truck);
@@ -126,11 +195,12 @@
     [Fact]
     public void AGateOpensForThePlayerAndTheViewDistanceChanges()
     {
-        GameObject truck = null; Gate gate = null; TriggerArea view = null;
-        Host.Build(() =>
-        {
-            Hud();
-            truck = Truck();
+        GameObject truck = null, ai = null; Gate gate = null; TriggerArea view = null;
+        Host.Build(() =>
+        {
+            Hud();
+            truck = Truck();
+            ai = Truck(20, 0, false);
             gate = Add<Gate>(Make("Gate"));
             gate.door = Make("Door", gate.gameObject);
             gate.playerDetector = Area("Gate detector");
@@ -138,6 +208,14 @@
             Add<ChangeViewDistanceOnEnter>(view.gameObject);
         });
         Host.Step();
+        Assert.Equal(0, Vector3.Angle(gate.door.transform.forward, Vector3.forward), 1);
+
+        // An AI truck in the detector leaves the door shut for the same 60 frames.
+        Enter(gate.playerDetector, ai);
+        Host.Run(60);
+        Assert.Equal(0, Vector3.Angle(gate.door.transform.forward, Vector3.forward), 1);
+        Enter(gate.playerDetector, ai, "OnTriggerExit");
+
         Enter(gate.playerDetector, truck);
         Enter(view, truck);
         Host.Run(60);
